The quests card can only ever open on the quest log. It always initialises everything, hides the user stats and friends pages and shows the quest log. Any screen that wants to send the player straight to their stats or to the friends levels has to open the card and then switch pages by hand. Callers should be able to open the card directly on any of its three pages. Existing calls that open it with no choice must behave exactly as they do now. Each new entry point should also be testable from the editor, like the current one.

Today `StartPopup` does all the opening work in one fixed sequence. It logs "Quests Opened" when analytics are on and locks `DeliverySpider` interaction. It installs a hide callback that unlocks the spider and starts a pending load screen. It calls `Init` on the `QuestLog` and `UserStats` components. It then calls `HidePage` on the user stats and friends objects and `ShowPage` on the quest log. Finally it zeroes every child `UIScrollBar` and calls `ShowMenu`. The page that ends up visible is hard-coded, and there is no way to say otherwise.

The card already holds three pages as serialized objects: `m_QuestLog`, `m_UserStats` and `m_FriendsLvl`. Each carries a `GenericPage` with `ShowPage` and `HidePage`. The building blocks for opening on another page are all present. Only the choice is missing, so the gap is in how the popup is started, not in the pages.

I want a small public enum nested in the class, `Page`, with one value per page: `QuestLog`, `UserStats` and `FriendsLvl`. There will be a new public entry point, `StartPopupOnPage(Page startPage)`, that holds the body `StartPopup` has now. `StartPopup()` shrinks to a one-line call with `Page.QuestLog`. `UI` exposes the card through its `QuestsPopup` property, so code elsewhere reaches it that way and probably calls `StartPopup()` on it. That signature and its behaviour have to stay exactly as they are.

I considered simply overloading `StartPopup` with a parameter. The method is the kind of thing UI buttons and event delegates bind to by name, and reflection-based lookups by name become ambiguous once a name is overloaded. A distinct name avoids that risk entirely. It also keeps the parameterless method the only `StartPopup`.

For the page switch, I map the enum to the matching serialized object in a private helper, `GetPageObject`. It is a switch with `UserStats` and `FriendsLvl` as cases and the quest log as the default. Any unexpected value, such as a cast integer, falls back to the page the popup has always shown, not to null. The show/hide logic then walks the three page objects. It calls `HidePage` on every page that is not the chosen one, and afterwards calls `ShowPage` on the chosen one.

Order matters here because `GenericPage` may animate or toggle state on each call. With the default, the loop hides `m_UserStats` and then `m_FriendsLvl` and shows `m_QuestLog`. That is exactly the sequence and the set of calls made today, and the quest log never receives a `HidePage`. Hiding all three first and then showing one would have been shorter. It would add a hide call on the page that is about to be shown, which the current code never makes, so I avoid it.

A concrete case shows the difference. Calling `StartPopup()` today ends with `UserStats.HidePage`, `FriendsLvl.HidePage` and `QuestLog.ShowPage`, and with the new code it ends the same way. `StartPopupOnPage(Page.UserStats)` currently has no counterpart. Under the new code it hides `m_QuestLog`, then `m_FriendsLvl`, and then shows `m_UserStats`. It still runs both `Init` calls, the scroll-bar reset and `ShowMenu`.

I keep both `Init` calls unconditional, whichever page is chosen. The user stats page obviously needs its `Init` when it opens first. The quest log should stay consistent in case the player switches to it from inside the card. The friends page has no `Init` call here now, and I add none; it probably refreshes itself when it is shown. The analytics event text stays "Quests Opened" for every page. Changing or extending it would alter what gets reported, and that is not what is being asked.

The hide callback, the spider lock and the scroll-bar reset are independent of the chosen page, so they move unchanged into the new method. The scroll bars are collected with `GetComponentsInChildren`, which by default takes in only the active objects under the card. All of them are still rewound whichever page opens. `StopPopup` needs nothing. It deals with the tutorial and the goal popup flag and then hides the menu, regardless of which page was showing.

The file header describes the popup as showing the quest-log page with the stats and friends pages hidden. That becomes false for the new entry point, so I reword it to say the popup shows the requested page, with the quest log as default, and hides the others. The editor test hooks follow the existing pattern of a `[ContextMenu]` method that passes a public hold method to `PopupTester.Instance.PopupTest`. I add one pair for the user stats page and one for the friends page. Each hold method calls `StartPopupOnPage` with its page, and the existing `ShowTest`/`ShowTestHold` keep opening on the quest log.

A test, or a check in the editor through those menu entries, should pin down three things. Opening with no argument leaves only the quest log visible. Opening on `UserStats` or `FriendsLvl` leaves only that page visible and the other two hidden. In every case the scroll bars read zero and the spider is locked until the card hides again. It is also worth checking that the default path never calls `HidePage` on the quest log, since that is the one behavioural detail the loop is written to preserve.

@@ -1,13 +1,21 @@
 /*
  * Opens the quests card. It logs an analytics event if enabled and locks delivery-spider
- * interaction. It initialises the quest log and user stats, shows the quest-log page with the
- * stats and friends pages hidden, and rewinds every scroll bar before showing. On hiding, it
+ * interaction. It initialises the quest log and user stats, shows the requested page (the quest
+ * log by default) with the other pages hidden, and rewinds every scroll bar before showing. On hiding, it
  * restores interaction and starts a pending load screen.
  */
 using UnityEngine;
 
 public class QuestPopup : UISlideCard
 {
+	//Pages the popup can open on
+	public enum Page
+	{
+		QuestLog,
+		UserStats,
+		FriendsLvl
+	}
+	
 	//SERIALIZED MEMBERS
 	[SerializeField]
 	private GameObject m_QuestLog;
@@ -19,6 +27,11 @@
 	private GameObject m_FriendsLvl;
 	
 	public void StartPopup()
+	{
+		StartPopupOnPage(Page.QuestLog);
+	}
+	
+	public void StartPopupOnPage(Page startPage)
 	{
 		if (RSPCore.useAnalytics)
 		{
@@ -47,10 +60,18 @@
 		m_QuestLog.GetComponent<QuestLog>().Init();
 		m_UserStats.GetComponent<UserStats>().Init();
 		
-		m_UserStats.GetComponent<GenericPage>().HidePage();
-		m_FriendsLvl.GetComponent<GenericPage>().HidePage();
+		//Hide every page except the requested one, then show it
+		GameObject startPageObject = GetPageObject(startPage);
+		GameObject[] pages = { m_QuestLog, m_UserStats, m_FriendsLvl };
+		foreach (GameObject page in pages)
+		{
+			if (page != startPageObject)
+			{
+				page.GetComponent<GenericPage>().HidePage();
+			}
+		}
 		
-		m_QuestLog.GetComponent<GenericPage>().ShowPage();
+		startPageObject.GetComponent<GenericPage>().ShowPage();
 
         //Reset Scroll Bars
         UIScrollBar[] scrollbars = base.gameObject.GetComponentsInChildren<UIScrollBar>();
@@ -85,6 +106,20 @@
 		HideMenu();		
 	}
 	
+	//Returns the page object that matches the requested page
+	private GameObject GetPageObject(Page page)
+	{
+		switch (page)
+		{
+			case Page.UserStats:
+				return m_UserStats;
+			case Page.FriendsLvl:
+				return m_FriendsLvl;
+			default:
+				return m_QuestLog;
+		}
+	}
+	
 	[ContextMenu("ShowTest")]
 	private void ShowTest()
 	{
@@ -95,4 +130,26 @@
 	{
 		StartPopup();
 	}
+	
+	[ContextMenu("ShowTestUserStats")]
+	private void ShowTestUserStats()
+	{
+		PopupTester.Instance.PopupTest(ShowTestUserStatsHold);
+	}
+	
+	public void ShowTestUserStatsHold()
+	{
+		StartPopupOnPage(Page.UserStats);
+	}
+	
+	[ContextMenu("ShowTestFriendsLvl")]
+	private void ShowTestFriendsLvl()
+	{
+		PopupTester.Instance.PopupTest(ShowTestFriendsLvlHold);
+	}
+	
+	public void ShowTestFriendsLvlHold()
+	{
+		StartPopupOnPage(Page.FriendsLvl);
+	}
 }
